Character literals written with a numeric escape lose their value when the C++ tree is converted. '\x41', '\101', '\7' and '\u0041' all come out as the null character, and '\x0', which should be the null character, comes out as U+0127. The '\?' escape is lost as well. Hexadecimal, octal and universal character escapes should yield the character they name, and '\?' a question mark, so that later stages see the constant the source really contains. Malformed escapes, and codes too large for a single char, should keep giving the null character. Other literals must not change.

The conversion from token text to a char happens in string2Escape. It receives the whole token, quotes included, and decides by length. A token of four characters with a backslash at index 1 goes through a switch on the character at index 2. A token of three characters is a plain character between quotes. Longer tokens have only one case of their own, an exact comparison with '\x0'.

That shape explains the gap. Numeric escapes vary in length, while the code knows only one escape character after the backslash. '\7' has four characters, so it reaches the switch, matches no case there and falls to the default, which is '\0'. '\x41' has six characters, is not equal to '\x0', and so ends up as one of the other shapes that the method's summary says give '\0'. Nothing signals the loss: the literal still gets the result type char and simply carries the wrong value.

The one long token that is recognised is handled wrongly. '\x0' is mapped to (char)0x0127, which is code 295, a Latin letter, whereas the source plainly asks for code 0. Once hexadecimal escapes are computed, this comparison has no reason to exist, and keeping it would leave one hexadecimal literal contradicting all the others. I replace it with a general test: longer than four characters and a backslash at index 1. The visible consequence is that '\x0' changes from U+0127 to the null character, and the task asks for exactly that.

I could go on adding switch cases or special comparisons, as the present lines do, but the octal and hexadecimal ranges are far too large for that. The integer parsers in the framework are another candidate. NumberStyles.HexNumber accepts surrounding white space and has no octal counterpart, so I would need checks around it anyway, plus a second route for octal. One small digit loop with a radix covers all four forms and rejects a bad digit at the point where it appears, so I put that in a private helper, numericEscape.

The helper first requires a closing single quote, then takes the text between the backslash and that quote. An x as first character means one or more hexadecimal digits, u means exactly four, and U exactly eight. Anything else is treated as octal with at most three digits. These are the C++ rules for the forms, and enforcing the lengths matters: '\u41' is malformed and should not quietly become the letter A, and '\1234' is really an octal escape followed by another character.

Two examples show the difference. For '\x41' the present code gives '\0'. With the new code the digits are 41 in radix 16, the running value goes 4 and then 65, and the result is 'A'. For '\101' the present code also gives '\0', while the new loop goes 1, 8, 65 and gives the same 'A'. The short octal '\7' still enters the switch, but its default now asks the helper, which returns code 7, the same character that '\a' produces.

Range needs care because the target is a single UTF-16 char. I compare the value with char.MaxValue after every digit, so '\xFFFF' is accepted and '\x10000' falls back to '\0'. Checking inside the loop also keeps the int from overflowing on a very long run of digits. '\U0001F600' is valid C++ but does not fit in one char, so it keeps giving '\0' rather than half of a surrogate pair. A byte such as '\377' becomes U+00FF. I do not model a signed char, since the value is stored as a character and not as a number.

Unknown escapes must stay as they are. '\q' reaches the helper through the default, q is no octal digit, and the answer is '\0' as before. '\8' fails because 8 is not below the radix, and '\x' without digits fails the length test. The named escapes keep their own cases and never reach the helper. I add '\?' beside them because it is a standard simple escape that the default currently swallows, and its value is code 63.

The surrounding comments need attention too. The summary of string2Escape should mention the numeric forms, and the remark that a four-character token holds a letter is too narrow now that a digit such as 7 has a meaning there. No signature changes, and the existing test that builds a literal from 'a' takes the three-character path, which I leave alone.

A test should pin '\x41', '\101' and '\u0041' to 'A', '\7' to code 7, '\?' to a question mark and '\x0' to code 0. It should also hold '\q', '\8', '\u41', '\1234' and '\x10000' at '\0', with '\n' as a control for the named escapes. It still has to be checked that no later stage relies on the old U+0127 value for '\x0'. I think that unlikely, since the value does not match the source.

@@ -358,14 +358,15 @@
         /// <summary>
         /// Maps the raw token text, quotes included, to a char. A four-character token such as '\n'
         /// takes its escape letter at index 2, a three-character token such as 'a' gives its middle
-        /// letter, and a one-character text goes through Char.Parse. Unknown escapes and any other
-        /// shape give '\0'.
+        /// letter, and a one-character text goes through Char.Parse. Octal, \x, \u and \U escapes
+        /// such as '\101' or '\x41' give the character with that code. Unknown escapes and any
+        /// other shape give '\0'.
         /// </summary>
         private char string2Escape(string s)
         {
             char c;
-            // A four-character token such as '\t' holds quote, backslash, letter, quote, so index
-            // 1 is the backslash and index 2 selects the escape.
+            // A four-character token such as '\t' or '\7' holds quote, backslash, one character,
+            // quote, so index 1 is the backslash and index 2 selects the escape.
             if (s.Length == 4 && s.ToCharArray()[1].ToString() == @"\")
             {
                 switch (s.ToCharArray()[2].ToString())
@@ -381,7 +382,9 @@
                     case @"\": c = '\\'; break; //92
                     case "a": c = '\a'; break; //7
                     case "b": c = '\b'; break; //8
-                    default: c = '\0'; break;
+                    case "?": c = '?'; break; //63
+                    // What is left is a one-digit octal escape or an unknown one.
+                    default: c = numericEscape(s); break;
                 }
             }
             else if (s.Length == 3)
@@ -394,9 +397,10 @@
             {
                 c = Char.Parse(s);
             }
-            else if (s.Length > 4 && s.Equals(@"'\x0'"))
-            {
-                c = (char)0x0127;
+            else if (s.Length > 4 && s[1] == '\\')
+            {
+                // Only numeric escapes are longer than one character, e.g. '\x41' or '\101'.
+                c = numericEscape(s);
             }
             else
             {
@@ -413,6 +417,56 @@
             graph.Value = string2Escape(getText());
             graph.ResultType = AddBuiltInDefinition("char");
             return graph;
+        }
+
+        /// <summary>
+        /// Computes the char named by a quoted numeric escape: \x with one or more hex digits, \u
+        /// with four, \U with eight, or one to three octal digits. Malformed escapes and codes
+        /// that do not fit in one char give '\0'.
+        /// </summary>
+        private static char numericEscape(string s)
+        {
+            if (s[s.Length - 1] != '\'')
+            {
+                return '\0';
+            }
+            // The text between the backslash and the closing quote, e.g. x41 or 101.
+            string body = s.Substring(2, s.Length - 3);
+            string digits = body.Substring(1);
+            int radix = 16;
+            bool validLength;
+            switch (body[0])
+            {
+                case 'x': validLength = digits.Length > 0; break;
+                case 'u': validLength = digits.Length == 4; break;
+                case 'U': validLength = digits.Length == 8; break;
+                default:
+                    // Octal escapes have no marker letter, so the whole body is digits.
+                    radix = 8;
+                    digits = body;
+                    validLength = digits.Length <= 3;
+                    break;
+            }
+            if (!validLength)
+            {
+                return '\0';
+            }
+            int value = 0;
+            foreach (char d in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(d));
+                if (digit < 0 || digit >= radix)
+                {
+                    return '\0';
+                }
+                value = value * radix + digit;
+                // Checked per digit, so a long run of digits cannot overflow the int.
+                if (value > Char.MaxValue)
+                {
+                    return '\0';
+                }
+            }
+            return (char)value;
         }
 
     }
